Callers of the shared DCPManager have no good way to wait for it. The first request starts the build and may return null, and a request made while the build is running holds the calling thread until it ends. If loading the data fails, callers only get null and the cause is thrown away. We want callers to be able to await the manager without tying up their thread, and to find out why a build failed, whichever way they asked for it. Existing callers of Instance must get exactly what they get today, including the fresh build after a failure.

Instance has two ways of not giving a caller what it asked for. The first call starts the worker and returns whatever instance holds at that moment, which is usually null. A call made during the build goes into a loop that sleeps 10 ms at a time and runs DoEvents between sleeps. A caller that wants the manager as soon as it exists therefore has to accept null and ask again, or sit in that loop.

Failure is worse served. The completion handler looks at e.Error only to decide whether initBW goes back to null, and then drops it. The null a caller gets after a failed build looks exactly like the null it gets when the build has only just begun, so it can neither show a reason nor choose sensibly between waiting and giving up.

The point where the outcome is known already exists: RunWorkerCompleted sees both success and failure. I hang a TaskCompletionSource on it and expose its task through InstanceAsync, which completes with the manager or faults with the exception the build threw. For code that stays with Instance, I also store that exception in a readable initError. Replacing the BackgroundWorker with a plain Task would be tidier in isolation, but initBW is public and the waiting loop depends on it, so I leave the worker in charge and let the task follow it.

InstanceAsync does not carry a second copy of the start-up code. When instance is null and there is no worker, it calls Instance, which in that state only starts the build and returns, and then hands back the task. When a worker already exists it skips that call, because Instance would put it in the sleeping loop. Two threads making the very first request at the same moment could still cross, since the existing check on initBW takes no lock; I leave that as it is.

Take a build for identity "A" that succeeds. Today Instance("A") normally returns null, and a second call during the build sleeps until the worker is done and then returns the manager. That remains so. With the new method, InstanceAsync("A") returns a pending task at once, a second InstanceAsync() during the build returns the same task, and both complete with the one manager. Once instance is set, the method returns an already completed task.

Now suppose the build for "A" throws an IOException. Today the handler sets initBW to null and the exception is gone. Under the new lines initError holds that IOException, initBW is null again, and the task faults with it. A following InstanceAsync() starts another build with "A", while InstanceAsync("B") uses "B", because the expression identityID ?? initIdentityID prefers a newly given value. The comment above it reads as if the first identity always wins, but that wording predates this work and I leave it. Starting the new build clears initError, so a non-null value always refers to the latest build.

Order inside the handler matters. Completing the task can run a continuation immediately, and that continuation may well ask for a retry, so initError and initBW have to be settled first. The handler also works on a local reference to its completion source, so a build started from such a continuation cannot get mixed up with the one just ending. Finally, a program that only uses Instance would now leave a faulted task nobody looks at, which would surface through TaskScheduler.UnobservedTaskException; reading the task's Exception in the handler marks it as observed and avoids that side effect.

There are limits to state in the comments or keep in mind. The worker raises completion through the synchronization context of the thread that started it, so blocking on the task from the UI thread would deadlock; the summary says to await it. Both instance and initBW have public setters, and code that assigned its own worker before any build had started would leave InstanceAsync without a task to return. That is probably not done anywhere, but it should be checked.

Tests should pin down that two awaiting callers during one build receive the same manager, and that a failing build faults the task with the original exception and leaves the same object in initError. They should also check that a request after a failure starts a new build and clears initError, and that Instance still returns null after a failed wait instead of throwing.

@@ -4,10 +4,13 @@
  * A call made while the build is running waits for it, and once instance is set every call simply
  * returns it. The manager only wraps its data and raises a change notification when that data is
  * replaced.
+ * InstanceAsync gives a task for the same build instead of waiting on the calling thread, and
+ * initError keeps the reason when the latest build failed.
  */
 using IXVELIO.DataTypeHandle;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace CommonControls.Code.DCP.Encryption
 {
@@ -15,7 +18,14 @@
     {
         public static BackgroundWorker initBW { get; set; }
         public static DCPManager instance { get; set; }
+        /// <summary>
+        /// What the latest build threw. Null while a build is running, after one that succeeded and
+        /// before the first one.
+        /// </summary>
+        public static System.Exception initError { get; private set; }
         private static string initIdentityID;
+        // Belongs to the build started last; completed when its worker is done.
+        private static TaskCompletionSource<DCPManager> initCompletion;
         /// <summary>
         /// The first call starts the build without waiting, so it returns whatever instance holds
         /// at that moment, which may still be null. identityID is only read when a build is
@@ -27,6 +37,11 @@
             {
                 if (initBW == null)
                 {
+                    // The handler below keeps its own reference, so that a build started again
+                    // cannot be completed by the one before it.
+                    var completion = new TaskCompletionSource<DCPManager>();
+                    initCompletion = completion;
+                    initError = null;
                     initBW = new BackgroundWorker();
                     initBW.DoWork += (sender, e) =>
                     {
@@ -34,7 +49,20 @@
                     };
                     initBW.RunWorkerCompleted += (sender, e) =>
                     {
-                        if (e.Error != null) initBW = null;
+                        // Completing the task may run a continuation at once, and that may ask for
+                        // a new build, so initError and initBW are settled first.
+                        initError = e.Error;
+                        if (e.Error != null)
+                        {
+                            initBW = null;
+                            completion.TrySetException(e.Error);
+                            // Marks the exception as observed when nobody awaits the task.
+                            _ = completion.Task.Exception;
+                        }
+                        else
+                        {
+                            completion.TrySetResult(instance);
+                        }
                     };
                     // A build started again after a failed one keeps the identity given first.
                     initIdentityID = identityID ?? initIdentityID;
@@ -48,12 +76,26 @@
                     {
                         Thread.Sleep(10);
                         // If the worker threw, instance stays null and this call returns null;
-                        // initBW is then reset, so a later call starts a new build.
+                        // initBW is then reset, so a later call starts a new build. Until that
+                        // happens initError holds what was thrown.
                         System.Windows.Application.Current.DoEvents();
                     }
                 }
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Returns a task that ends with the shared manager, or fails with what the build threw.
+        /// Starts a build if there is none; identityID is only read in that case. Await the task:
+        /// blocking on it in the UI thread would keep the worker from reporting its completion.
+        /// </summary>
+        public static Task<DCPManager> InstanceAsync(string identityID = null)
+        {
+            if (instance != null) return Task.FromResult(instance);
+            // Without a worker, Instance only starts the build and returns at once.
+            if (initBW == null) Instance(identityID);
+            return initCompletion.Task;
         }
 
 
